Every time pickup gives the same fixed effect, and the effect has no ceiling. Each one adds 100 to the running time bonus, so several in a row pile up into an arbitrarily long bonus. With the stacking setting on, each one also takes 0.01 off the default time value, and nothing stops that short of zero or below. Level designers should be able to set, per pickup, how much time it adds and how far it lowers the default time, and to cap both. Pickups left unconfigured must behave exactly as they do now.

The pickup does two things specific to time. On the first contact it adds a literal 100 to `timebonus.durLeft`, and when `badger.bstackingtime` is 1 it also takes a literal 0.01 off `timebonus.deftime`. Both amounts are written into the contact code, so a small time pickup and a generous one cannot exist side by side without a second script. Neither result is checked after it is computed, so repeated pickups push both values as far as the player can collect them.

The adding itself is deliberate: the comment beside it says a second pickup extends the bonus already running. I do not want to replace that with a reset to a fixed length, because it would take time away from a player who chains pickups. What is missing is a choice about how far the extension may go. The same holds for `deftime`, where the comment spells out that three pickups lower it by 0.03 in total. The accumulation is wanted, but its end point is left to chance.

I therefore put four public fields on the component: `durationAdded` and `durationLimit` for the running bonus, `deftimeStep` and `deftimeFloor` for the default time. Public instance fields of these simple types appear in the Unity inspector and are stored per prefab or per placed object, which is the granularity a designer needs. Static settings would be the other obvious route, since the values being changed are themselves static, but they would apply to every time pickup at once and would not allow a weak and a strong one in the same level.

The defaults carry the compatibility. `durationAdded` starts at 100 and `deftimeStep` at 0.01F, the same numbers as the present literals, while both bounds start at 0, which I define as "no bound". A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the pickup acts as it does today. The pickup tests take a `Btime` by type alone, with no settings passed, so they get those defaults too.

Here is how the duration works out. Suppose `durLeft` is 60 when the player touches the pickup. The present line gives 160, and so does the new code with default fields. With `durationLimit` set to 120, the sum still reaches 160 for an instant inside `ExtendBonus` and is then brought down to 120. A second touch on another pickup with the same limit, while `durLeft` is still 120, leaves it at 120 where the present line would make it 220.

The awkward case is a bonus that is already longer than this pickup's limit, which becomes possible as soon as two pickups carry different settings. If `durLeft` is 200 and the limit is 120, a plain clamp after adding would drop the player from 200 to 120, so collecting a bonus would shorten it. That is why `ExtendBonus` returns first when the value is at or above the limit: 200 stays 200. The limit restricts what this pickup may contribute and is not a cut on time earned elsewhere.

`LowerDeftime` mirrors that in the other direction. Take a `deftime` of 0.02 with the stacking setting on. Three pickups today bring it to about -0.01, and the default fields still do, since I am not changing what unconfigured pickups give. With `deftimeFloor` at 0.015, the first pickup computes 0.01 and settles on 0.015, and the following ones return early. A `deftime` that is already under the floor is left where it is, because raising it would be the reverse of what this pickup is for.

Using 0 for "no bound" has a small cost: a floor of exactly zero cannot be requested, only a tiny positive one. I accept that. A `deftime` of exactly zero is hardly a useful place to stop, and the alternative is an extra boolean beside each bound that can disagree with the number next to it. The field comments state the meaning of 0, so it is plain to someone reading them. A negative bound also counts as none, since both checks ask for a value above 0.

I keep `durationAdded` and `durationLimit` as ints. The present line adds an int literal to `durLeft`, and an int field fits there whether that member is an int or a float; a float field would not compile against an int one. I have not confirmed which it is, so the int is the careful choice. `deftimeStep` and `deftimeFloor` are floats to match the existing `0.01F`.

The surrounding order stays put. `avBonus` is still set to true right after the duration step, even when the limit means no time is added, so the bonus is marked active in every case. The check on `badger.bstackingtime` also stays at the call, so `deftimeStep` has no effect while that setting is anything but 1. The comments that name fixed amounts need to follow the fields, including the two sentences at the top of the file.

A test should first pin the defaults: from a known `durLeft`, one contact adds exactly 100, and with the setting at 1 `deftime` drops by 0.01 within a float tolerance. Then it should cover a limit reached partway, a `durLeft` already above the limit staying unchanged, and the two matching cases for the floor. Because the `timebonus` values are static, each case has to set them beforehand, or the result will depend on the order the tests run in.

@@ -1,8 +1,10 @@
 /*
- * Handles a pickup that, on the first player contact, adds 100 to timebonus.durLeft and sets
+ * Handles a pickup that, on the first player contact, adds durationAdded to timebonus.durLeft,
+ * going no higher than durationLimit when one is set, and sets
  * timebonus.avBonus. Unlike the shroom pickups, it zeroes every shroom timer and the other bonus
  * timers without checking any stacking flag. It awards double the usual score, animates the score
- * display and plays feedback. When badger.bstackingtime is 1, it also lowers timebonus.deftime.
+ * display and plays feedback. When badger.bstackingtime is 1, it also lowers timebonus.deftime
+ * by deftimeStep, going no lower than deftimeFloor when one is set.
  * The touch and col flags, the shrinking and the 40-second life are handled as in the other
  * pickups.
  */
@@ -20,6 +22,22 @@
     /// Seconds left before the uncollected pickup is removed.
     /// </summary>
     private float tleft = 40F;
+    /// <summary>
+    /// Amount this pickup adds to timebonus.durLeft.
+    /// </summary>
+    public int durationAdded = 100;
+    /// <summary>
+    /// Highest timebonus.durLeft this pickup may extend the bonus to; 0 means no limit.
+    /// </summary>
+    public int durationLimit = 0;
+    /// <summary>
+    /// Amount this pickup takes off timebonus.deftime when badger.bstackingtime is 1.
+    /// </summary>
+    public float deftimeStep = 0.01F;
+    /// <summary>
+    /// Lowest timebonus.deftime this pickup may bring about; 0 means no floor.
+    /// </summary>
+    public float deftimeFloor = 0F;
     public virtual void  Update ()
     {
         if(NyanLevel.Nya)
@@ -51,8 +69,9 @@
                 if(!touch)
                 {
                     touch = true;
-                    // Added, so a second time pickup extends the bonus already running.
-                    timebonus.durLeft+=100;
+                    // Added, so a second time pickup extends the bonus already running, as far as
+                    // durationLimit allows.
+                    ExtendBonus();
                     timebonus.avBonus=true;
                     shroom.durLeft=0;
                     Makina.durationLeft=0;
@@ -70,10 +89,11 @@
                     Sounds.Self.SendMessage("fbslowin",SendMessageOptions.DontRequireReceiver);
                     ScoreCall.Self.SendMessage("PlayMe",7,SendMessageOptions.DontRequireReceiver);
                     collision.bonusesnumber += 1;
-                    // Each pickup lowers deftime by 0.01, so three pickups taken with this setting
-                    // lower it by 0.03 in total.
+                    // Each pickup lowers deftime by deftimeStep, so three pickups taken with this
+                    // setting at the default 0.01 lower it by 0.03 in total, unless deftimeFloor
+                    // stops them first.
                     if(badger.bstackingtime==1)
-                        timebonus.deftime-=0.01F; 
+                        LowerDeftime();
                 }
                 // Set on every player contact while colcol.mor is false, which starts the shrink
                 // and sends Collin to this object and its children.
@@ -94,6 +114,32 @@
         Destroy (gameObject);
     }
 
+    /// <summary>
+    /// Adds durationAdded to the running bonus, stopping at durationLimit. A bonus already at or
+    /// past the limit is left as it is, never cut short.
+    /// </summary>
+    private void  ExtendBonus ()
+    {
+        if(durationLimit>0 && timebonus.durLeft>=durationLimit)
+            return;
+        timebonus.durLeft+=durationAdded;
+        if(durationLimit>0 && timebonus.durLeft>durationLimit)
+            timebonus.durLeft=durationLimit;
+    }
+
+    /// <summary>
+    /// Takes deftimeStep off deftime, stopping at deftimeFloor. A deftime already at or under the
+    /// floor is left as it is, never raised.
+    /// </summary>
+    private void  LowerDeftime ()
+    {
+        if(deftimeFloor>0F && timebonus.deftime<=deftimeFloor)
+            return;
+        timebonus.deftime-=deftimeStep;
+        if(deftimeFloor>0F && timebonus.deftime<deftimeFloor)
+            timebonus.deftime=deftimeFloor;
+    }
+
     public virtual void  Main ()
     {
     }
